In the certification centres list, pressing refresh does not keep track of which centre was selected, so the user may have to find the row again before editing or deleting it. A caller that already knows a centre's id cannot have the list open on it either. Refresh should return to the same centre, and an id put in VarIdCA before showing the form should be selected on opening.

The refresh handler assigns a fresh result of CSqlQuery.CA_Select to BdsCA.DataSource, maps the two columns and binds the grid. Nothing in it records which centre was current beforehand, and nothing looks for that centre afterwards. Whatever row ends up current is decided by the binding, not by IdCA. VarIdCA is public and nullable, but refresh never reads it, so setting it before the form opens has no influence on the list.

Both needs come down to one step: decide which id to return to before the data is replaced, then move to the row that carries it. If BdsCA already has rows, the current row's id wins, because that is what the user is looking at. If it has none, which is the normal state on first load, VarIdCA is used. Remembering BdsCA.Position instead would be shorter, but an index points at a different centre as soon as a row is inserted or removed above it. BindingSource.Find is another candidate, yet it depends on the column being present and on the value matching the column's type. A plain loop that converts each IdCA to uint avoids the second concern, and on an empty result it simply does nothing. A reference list like this is probably short, so a linear pass is cheap enough.

Take centres with ids 4, 7 and 9, with 9 current, and suppose the reload returns 4, 5, 7, 9. Under the present lines the 9 is never consulted, so landing on it is a matter of chance. With the change the id 9 is kept, found at index 3, and Position becomes 3. For a first load of 4, 7, 9 with VarIdCA set to 7, the present code ignores the 7; the new code moves to index 1.

When the remembered centre no longer exists, no row matches and the position stays where the binding left it, which is today's behaviour. The same holds when VarIdCA is null, since comparing a uint with a null uint? is false for every row. The main mail client window opens this form with new FrmCA().Show() and sets no id, so its first load is unaffected. A row whose IdCA is empty should count as 0 through GlobalFunction.IsValue, assuming it substitutes the default it is given; that is worth checking. The description of VarIdCA also has to say that it may be filled in before showing, otherwise callers have no way to learn about it.

Tests should pin down a refresh where a new row shifts the selected one, a refresh where the selected centre has disappeared, a first load with a known id, one with an unknown id, and one with VarIdCA left null. An empty result from the query should also pass without an exception. I also want to confirm by hand that the grid highlights and scrolls to the chosen row when it lies below the visible part of a longer list.

@@ -23,7 +23,8 @@
 		string VarStrErr = string.Empty;
 
 		/// <summary>
-		/// ЦС.
+		/// ЦС. Если задан до показа формы, то при первой загрузке
+		/// списка текущей становится строка с этим ЦС.
 		/// </summary>
 		public uint? VarIdCA;
 
@@ -58,6 +59,13 @@
 		void TsbMainRefresh_Click(object sender, EventArgs e)
 		{
 			// Просмотр
+			// The id to return to is taken before the data is replaced: the current row's, or VarIdCA
+			// while the list is still empty.
+			uint? TempIdCA = VarIdCA;
+			if (BdsCA.Count > 0)
+			{
+				TempIdCA = GetRowIdCA(BdsCA.Current);
+			}
 			BdsCA.DataSource = CSqlQuery.CA_Select(DBNull.Value, out VarStrErr);
       // Auto-generation is turned off so only the two designer columns appear, each mapped by name
       // to its data column.
@@ -65,6 +73,31 @@
 			DgvView1.Columns["IdCA"].DataPropertyName = "IdCA";
 			DgvView1.Columns["NameCA"].DataPropertyName = "NameCA";
       DgvView1.DataSource = BdsCA;
+			SelectCA(TempIdCA);
+		}
+
+		/// <summary>
+		/// Код ЦС из строки списка.
+		/// </summary>
+		uint GetRowIdCA(object VarRow)
+		{
+			return Convert.ToUInt32(GlobalFunction.IsValue(((DataRowView)VarRow)["IdCA"], 0));
+		}
+
+		/// <summary>
+		/// Переход на строку с указанным ЦС.
+		/// </summary>
+		void SelectCA(uint? VarId)
+		{
+			// A null or unknown id matches no row and leaves the position as it is.
+			for (int i = 0; i < BdsCA.Count; i++)
+			{
+				if (GetRowIdCA(BdsCA[i]) == VarId)
+				{
+					BdsCA.Position = i;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
